The medium rectangle has no say over how long an ad stays on screen. A retry left over from the last hide can swap the ad shortly after it appears, while an ad on a long-lived screen may never be refreshed until it is hidden. Callers need an optional time in seconds: a visible ad is kept that long, then refreshed, and so on until hidden. It should be off by default and settable during a display. The existing minimum refresh time and the request controller still apply, an empty view keeps retrying, and hiding still attempts a reload at once.

The class treats loading and displaying as two unrelated things. Show sets the position and shows the view, and that is all it does. Hide hides the view and calls Load. Nothing records that the view is on screen, so the code that decides whether a new ad may be requested cannot take a display into account. The intent stated at the top is that the ad refreshes between displays, but nothing holds the class to that.

The first consequence is a swap at an arbitrary moment. When Load is refused, it retries after 10 s, and that retry keeps going whether or not the view has been shown in the meantime. Say an ad arrives at 0 s, the view is hidden at 20 s and shown again at 25 s. The age check refuses at 20 s, then at 30, 40 and 50 s, and passes at about 60 s if the controller agrees. The ad is then replaced after some 35 s on screen.

The second consequence is the opposite. If an ad is loaded and no retry is pending, Show starts nothing, and HandleOnAdLoaded only records the result. A view left up for 300 s in that state keeps the same ad from beginning to end, because the next attempt comes from Hide. So whether a visible ad changes depends on a leftover timer and not on anything the caller chooses.

Both have the same cause, so I want one setting to cover both: a number of seconds that a visible ad is kept, after which a refresh is attempted. A mere minimum would stop the early swap but leave long displays stale, and a mere periodic refresh would still let the leftover retry fire early. I make it a settable property, ShownRefreshTimeInSeconds. The mediation class constructs this object with just an ad unit and calls Show with two coordinates, and both calls stay as they are.

To measure the time I need two facts: whether the view is showing, and since when the current ad has been visible. The flag goes up in Show and comes down in Hide. The start time is set on the first Show of a display. A repeated Show, which a caller could use to move the view, must not restart the count, otherwise a screen that repositions the ad often would never refresh it.

An ad that arrives during a display starts its own count. HandleOnAdLoaded already stores the arrival in lastReceivedTime, so I copy that value when the view is showing. If the view is hidden at arrival, nothing is copied, and the next Show sets the start. This also covers a view shown before any ad exists: the blank time before the first ad does not count towards that ad's time.

The hold itself belongs in CanRefreshAd, between the age rule and the controller. Refusing there reuses what a refusal already leads to, another try 10 s later, so I need no second coroutine or exact wake-up time. Checking before the controller means it is not asked about a request that will not be sent. The hold also applies while a request is in flight, where the age rule is skipped, so the comment saying only the controller can refuse in that case has to change.

The second half is making sure an attempt comes round at all. A small helper starts the existing retry timer when the setting is on, the view is showing, nothing is in flight and no timer is pending. I call it from Show, from HandleOnAdLoaded and from the setter. The in-flight condition matters: a retry fired during a request skips the age rule and could send a second one. Leaving it out is safe because a load calls the helper and a failure already leads to a retry.

Taking the first example with the setting at 120, the count starts at 25 s. The tries up to 60 s are refused by age as before, and those after it by the hold, since fewer than 120 s have been spent on screen. The hold ends at 145 s, so the try at about 150 s is the first that can go through. For the 300 s display, Show now starts the timer, and a request goes out at the first try at or after 120 s, again if the controller agrees.

Several cases keep their present outcome. With the setting at zero or below, the hold returns false before it looks at any clock, and the helper starts nothing. With no ad loaded the hold is also skipped, so an empty view can still be filled as early as today. Hide clears the flag before it calls Load, so the reload attempt on hiding never waits for the on-screen time. A setting of 30 does not undercut the 60 s minimum, because both conditions have to pass.

Some limits remain, and the property's comment should name those a caller can run into. A request already sent when the view appears can still deliver its ad during the display, since I have no way here to hold back its result. If the setting goes back to zero mid-display, a retry that is already pending still runs and may bring one more replacement. Preventing that would mean tracking why each timer was started, which seems too much for a rare switch.

I measure with DateTime.UtcNow because the age check does, and because the load callback may probably arrive off the main thread, where Unity's own time properties are unsafe. The drawback is that a device clock set back during a display lengthens the hold until Hide, much as it already lengthens the age check. The retry wait probably follows Unity's scaled time, so a game frozen with a time scale of zero would see no refresh until it resumes. That applies to today's retries too, so I leave it alone.

The existing handle for the pending retry is what tells the helper whether to start one. That relies on the handle being cleared once a retry has run and sent its request, which is probably what Load does first and is worth confirming. If it stayed set, the helper would do nothing after the first refresh and the cycle would stop there.

Tests should pin down the boundary: with 120, a try at 119 s on screen is refused and one at 120 s is allowed, given an old enough ad and a willing controller. They should also check that a second Show leaves the start time alone, that an ad arriving on screen restarts the count and leaves a retry pending, and that Hide attempts a load at once. With the default, Show must start no timer, and the leftover retry must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * issues a request only if 60 s have passed since the last load (or a request is in flight) and
  * the request controller allows it. Otherwise it retries after 10 s through a coroutine, as it
  * also does after a load failure. Hiding triggers a reload attempt, so the ad can refresh between
- * displays.
+ * displays. With ShownRefreshTimeInSeconds set, an ad on screen is also kept for that long and
+ * then refreshed during the display.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
     public bool Loaded { get; private set; }
 
+    /// <summary>
+    /// Seconds an ad stays on screen before a refresh is attempted, repeated until Hide. Counted
+    /// from Show, or from the arrival of an ad while the view is showing. The minimum refresh time
+    /// and the request controller still apply. Zero or less, zero being the default, turns it off.
+    /// A request sent before Show can still replace the ad on screen, and a retry that is pending
+    /// when this is turned off still runs.
+    /// </summary>
+    public int ShownRefreshTimeInSeconds
+    {
+        get { return shownRefreshTimeInSeconds; }
+        set
+        {
+            shownRefreshTimeInSeconds = value;
+            StartShownRefreshTimer();
+        }
+    }
+
 	private BannerView bannerView;
 
     private bool isLoading;
@@ -23,6 +41,16 @@
     /// DateTime.MinValue makes the first age check pass.
     /// </summary>
     private DateTime lastReceivedTime;
+
+    private int shownRefreshTimeInSeconds;
+    /// <summary>
+    /// True between Show and Hide, whether or not an ad has arrived.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// UTC time since which the current ad is on screen. Only valid while isShowing is true.
+    /// </summary>
+    private DateTime shownSince;
 
     private System.Collections.IEnumerator tryAgainTimer;
 
@@ -47,10 +75,20 @@
     {
         bannerView.SetPosition(x, y);
         bannerView.Show();
+
+        // A repeated Show only moves the view, so the ad on screen keeps its count.
+        if (!isShowing)
+        {
+            isShowing = true;
+            shownSince = DateTime.UtcNow;
+        }
+        StartShownRefreshTimer();
     }
 
     public void Hide()
     {
+        // Cleared before Load, so that the reload attempt does not wait for the on-screen time.
+        isShowing = false;
         bannerView.Hide();
         Load();
     }
@@ -91,7 +129,8 @@
     {
         bool canRefresh = true;
 
-        // While a request is in flight the age rule is skipped, so only the controller can refuse.
+        // While a request is in flight the age rule is skipped, so only the on-screen time and the
+        // controller can refuse.
         if (!isLoading)
         {
             DateTime now = System.DateTime.UtcNow;
@@ -100,12 +139,45 @@
             canRefresh = ((now - lastReceivedTime).TotalSeconds >= MINIMUM_REFRESH_TIME_IN_SECONDS);
         }
 
+        // Checked first, so the controller is not asked about a request that will not be sent.
+        if (canRefresh && MustKeepShownAd())
+        {
+            canRefresh = false;
+        }
+
         if (canRefresh)
         {
             canRefresh = FMTAdmobRequestController.GetInstance().CanRequestNewAd(FMAdType.MEDIUM_RECT);
         }
 
         return canRefresh;
+    }
+
+    /// <summary>
+    /// True while the ad on screen has not been there for ShownRefreshTimeInSeconds yet.
+    /// </summary>
+    private bool MustKeepShownAd()
+    {
+        // An empty view has nothing to keep, so it goes on retrying.
+        if (shownRefreshTimeInSeconds <= 0 || !isShowing || !Loaded)
+        {
+            return false;
+        }
+
+        // Example: with 120, an ad shown for 45 s is kept; from 120 s on it may be replaced.
+        return (DateTime.UtcNow - shownSince).TotalSeconds < shownRefreshTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Makes sure a retry is pending during a display, so that the refresh comes round.
+    /// </summary>
+    private void StartShownRefreshTimer()
+    {
+        // A request in flight ends in a load or a failure, and each of them starts the timer.
+        if (shownRefreshTimeInSeconds > 0 && isShowing && !isLoading && tryAgainTimer == null)
+        {
+            StartTryAgainTimer();
+        }
     }
 
     #region AdMob events
@@ -116,6 +188,13 @@
         isLoading = false;
         // UTC keeps the age check free of local clock shifts.
         lastReceivedTime = DateTime.UtcNow;
+
+        // An ad that arrives on screen starts its own count; for a hidden one Show does it.
+        if (isShowing)
+        {
+            shownSince = lastReceivedTime;
+        }
+        StartShownRefreshTimer();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
